The tests for the Hoard list's ordering can pass by accident. The sample rows always reach the query in ascending item id order, so a sort that forgets its item id tie-break, or does nothing at all for enchantments, still looks right. Only armor and fire are ever used as the chosen stat and effect, and only rarity is checked in reverse. The ordering tests should fail when the result depends on the order of the input, when the chosen stat or effect is ignored, or when equal items are not listed by id. Every existing case stays.

The sample list is returned as sword, bow, helm, shield, unknown, and the expected strings show that this is ids 1 to 5 in ascending order. The sort theory claims that ties go by item id, yet ascending id is also the order in which the rows arrive. So the tests cannot tell a deliberate tie-break from a stable sort that leaves equal rows where it found them.

The Enchantments case shows this most sharply. It expects "1,2,3,4,5", which is exactly the input. A query that returned the list untouched for that key would pass. The Stat case expects "3,1,2,4,5", with the comment that everything after the armor row goes by item id. A stable sort on armor alone gives the same string from today's input, so the comment states something the assertion does not prove.

With the same rows handed in as 5,4,3,2,1, the difference appears. A sort on armor without a tie-break would give "3,5,4,2,1" instead of "3,1,2,4,5", and a do-nothing Enchantments sort would give "5,4,3,2,1". The correct answer does not move, because the key and the id settle every position. Running each case on both input orders therefore strengthens every expectation already written, without changing one of them.

I could simply shuffle the list that the sample method returns. That would catch the missing tie-break, but it would give up the ascending input the cases run on now, and one odd fixed order can hide an accident of its own. Checking the given order and its reverse keeps today's check and adds the opposite one. I put this in a single assertion helper, AssertIds, used by both the filter and the sort theory, since filtered results are ordered too. The reversed copy is made before the query runs, so the second input does not depend on what the first call does with its list.

The filter theory uses Assert.True with a message so that a failure shows the case label and the actual ids. The helper keeps that and reports both results side by side. If only one of the two is wrong, the message itself suggests that input order is the culprit. The sort theory currently uses Assert.Equal on a plain string; it gets a label made from the key and the direction in exchange, and the comparison is just as strict.

The second weakness is that the sort theory's spec always sets SortStat to Stat.Armor and SortEffect to "FireDamage". A query that hard-coded armor would pass. I add a small table with other choices: block power, where the shield has to lead and the answer is "4,1,2,3,5", and frost, where the bow has to lead and the answer is "2,1,3,4,5". A hard-coded armor sort gives "3,1,2,4,5" for the first and fails. I keep this apart from the existing theory, because its parameters are just a key and a direction, and a QuerySpec per case states the choice more plainly.

The same table gets one case that combines a filter with a chosen sort: weapons by name, expecting "1,2". The filter's default order would list them as "2,1", so the case fails if a filtered result falls back to that default. It is the one point where the filter and the sort meet, and it costs a single row.

Direction is thin as well. Among the sort cases only Rarity has a true row. I add reverse rows for MainStat, Name and Newest, expecting "3,4,2,1,5", "4,5,3,2,1" and "1,2,3,4,5". Name and Newest are plain mirrors of the forward order. MainStat is the interesting one, since the untyped Mystery row has no main stat. The existing comment on the reversed rarity case says rows without a value stay last, so 5 has to remain at the end there too. The comment beside the Mystery row speaks only of rarity, so it needs to mention the main stat.

I do not add reversed cases for Stat or Enchantments. There several rows share the lack of a value, and the present expectations do not say whether ascending id holds among them once the direction flips. Guessing would turn an open question into a requirement, so that is better settled separately.

The ties checked so far are mostly between rows that lack a value. Rows that have equal values deserve their own check, so a further theory builds three swords identical in everything but id and supplies them as 7,9,8. Reversed, that is 8,9,7, so neither input is already sorted. For Name, Rarity, MainStat, Stat and Enchantments the answer has to be "7,8,9". Newest is left out because the id is its key, so it never has a tie.

The query's own source still has to be checked against the stricter cases, mainly the reversed main stat. I expect it to hold, since the comments already describe that behaviour. If one case fails, it has probably found a real ordering fault, and the query should change rather than the expectation. The opening comment also needs to describe the two input orders and the extra cases, because it now says that only the key and the direction vary.

@@ -2,7 +2,9 @@
  * Builds five fixed rows (sword, bow, helm, shield, and an untyped "Mystery" with rarity -1) and
  * checks Query.Run's result as comma-joined item ids. The filter theory supplies one QuerySpec per
  * case. The sort theory fixes SortStat to Armor and SortEffect to FireDamage, and varies only the
- * key and the direction.
+ * key and the direction; the chosen-sort theory covers another stat, another effect and a filter.
+ * The tie theory builds its own three equal rows. Every case runs on its rows as given and
+ * reversed, so a result that only echoes the input order fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,25 @@
             var shield = R(4, "Old Shield", "RoundShields", 0, 1);
             shield[Stat.BlockPower] = 30;
             shield.Biome = "none";
-            // An empty type and rarity -1 give this row no value for several keys. The rarity rows
-            // expect it last in both directions.
+            // An empty type and rarity -1 give this row no value for several keys. The rarity and
+            // main stat sorts expect it last in both directions.
             var unknown = R(5, "Mystery", "", -1, 1);
             return new List<Row> { sword, bow, helm, shield, unknown };
         }
 
-        static string Ids(QuerySpec spec) => string.Join(",", Query.Run(Rows(), spec).Select(r => r.ItemId));
+        static string Ids(List<Row> rows, QuerySpec spec) => string.Join(",", Query.Run(rows, spec).Select(r => r.ItemId));
+
+        /// <summary>
+        /// Expects the same ids from the rows as given and from the same rows reversed. A failing
+        /// case reports its label and the ids it actually got from each.
+        /// </summary>
+        static void AssertIds(string what, List<Row> rows, QuerySpec spec, string expected)
+        {
+            var reversed = new List<Row>(rows);
+            reversed.Reverse();
+            string given = Ids(rows, spec), turned = Ids(reversed, spec);
+            Assert.True(expected == given && expected == turned, what + ": got " + given + ", with the rows reversed " + turned);
+        }
 
         /// <summary>
         /// Filtered ids come back in the default sort, which the Newest row shows is descending id,
@@ -69,9 +83,7 @@
         [MemberData(nameof(Filters))]
         public void The_filter_keeps_only_matching_rows(string what, QuerySpec spec, string expected)
         {
-            // Assert.True with a message so a failing case reports its label and the ids it
-            // actually got.
-            Assert.True(expected == Ids(spec), what + ": got " + Ids(spec));
+            AssertIds(what, Rows(), spec, expected);
         }
 
         /// <summary>
@@ -86,6 +98,9 @@
         [InlineData(SortKey.Rarity, false, "3,1,2,4,5")]
         [InlineData(SortKey.Rarity, true, "4,2,1,3,5")]    // rows without a value stay last
         [InlineData(SortKey.MainStat, false, "1,2,4,3,5")] // each type's own main stat
+        [InlineData(SortKey.MainStat, true, "3,4,2,1,5")]  // no main stat stays last too
+        [InlineData(SortKey.Name, true, "4,5,3,2,1")]
+        [InlineData(SortKey.Newest, true, "1,2,3,4,5")]
         [InlineData(SortKey.Stat, false, "3,1,2,4,5")]     // armor; the rest by item id
         [InlineData(SortKey.Enchantments, false, "1,2,3,4,5")]
         public void The_sort_orders_by_its_key_then_item_id(SortKey key, bool reverse, string expected)
@@ -93,7 +108,46 @@
             // SortStat and SortEffect are set for every row and are read by the Stat and
             // Enchantments keys.
             var spec = new QuerySpec { Sort = key, Reverse = reverse, SortStat = Stat.Armor, SortEffect = "FireDamage" };
-            Assert.Equal(expected, Ids(spec));
+            AssertIds(key + (reverse ? " in reverse" : ""), Rows(), spec, expected);
+        }
+
+        /// <summary>
+        /// Only the shield has block power and only the bow has frost, so each leads its case and
+        /// the rest follow by id. The default sort would list the two weapons as "2,1".
+        /// </summary>
+        public static TheoryData<string, QuerySpec, string> ChosenSorts => new TheoryData<string, QuerySpec, string>
+        {
+            { "another stat", new QuerySpec { Sort = SortKey.Stat, SortStat = Stat.BlockPower }, "4,1,2,3,5" },
+            { "another effect", new QuerySpec { Sort = SortKey.Enchantments, SortEffect = "FrostDamage" }, "2,1,3,4,5" },
+            { "name, on what the filter keeps", new QuerySpec { Group = TypeGroup.Weapons, Sort = SortKey.Name }, "1,2" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ChosenSorts))]
+        public void The_sort_follows_the_chosen_stat_effect_and_filter(string what, QuerySpec spec, string expected)
+        {
+            AssertIds(what, Rows(), spec, expected);
+        }
+
+        /// <summary>Newest is left out: the id is its key, so it has no ties.</summary>
+        [Theory]
+        [InlineData(SortKey.Name)]
+        [InlineData(SortKey.Rarity)]
+        [InlineData(SortKey.MainStat)]
+        [InlineData(SortKey.Stat)]
+        [InlineData(SortKey.Enchantments)]
+        public void Rows_with_equal_values_go_by_item_id(SortKey key)
+        {
+            var rows = new List<Row>();
+            // Neither this order nor its reverse is sorted by id.
+            foreach (ulong id in new ulong[] { 7, 9, 8 })
+            {
+                var twin = R(id, "Twin Sword", "Swords", 2, 3, new Effect("FireDamage", 10));
+                twin[Stat.DamageTotal] = 40;
+                rows.Add(twin);
+            }
+            var spec = new QuerySpec { Sort = key, SortStat = Stat.DamageTotal, SortEffect = "FireDamage" };
+            AssertIds("equal rows by " + key, rows, spec, "7,8,9");
         }
     }
 }
